In the shop window the only way to change pages is to swipe, one page at a time. The two arrows and the page lamps look like controls, but tapping them does nothing, so reaching a distant page takes several swipes, each waiting for the previous slide. Players should be able to tap an arrow to move one page and tap a lamp to go straight to its page, with the slide running in the matching direction. Swiping must keep working as it does. Closing the window in the middle of a slide must also not leave paging blocked the next time it opens.

Paging today has exactly two entrances. OnAfterOpen hooks ShowNextGroup to SlideLeftEvent and ShowLastGroup to SlideRightEvent, and nothing else leads to either of them. The arrows are held as plain Image fields, and PilotLamp holds only its root object and two images. None of these has a click handler, so they report the position without letting the player act on it.

ShowNextGroup and ShowLastGroup are the same method written twice. Each asks biz for the neighbouring group, swaps currentPanel with standbyPanel, fills the incoming panel, starts Co_GoodPanelMove and refreshes the lamps. Only two values differ: the offset, plus or minus one, and the boolean that gives the slide direction. Jumping to a lamp needs the same sequence with an arbitrary index, so a third copy would be the wrong answer. I put the sequence into one method that takes a target index, and the two existing methods become one-line calls to it. They keep their names and signatures, so the swipe events hook up as before.

Take a shop with four pages and the player on index 0 who wants index 3. Under the present code that is three left swipes, asking for groups 1, 2 and 3 in turn, and the coroutine turns gestureProcessor.allow off until each slide ends. A tap on the fourth lamp does nothing at all. With the new code that tap calls ShowGroup(3), which makes one lookup and one slide, and the panel that comes in from the right already carries page 3's goods.

The direction has to come from comparing the target with the page being left. Going from 0 to 3 gives 3 &gt; 0, so the coroutine receives true and the new page enters from the right. Going from 3 to 1 gives false and the page enters from the left. For the swipes the comparison yields what is hard-coded today: index plus one is always greater, and index minus one never is.

There is a trap in where the old index is read. The present code passes biz.currentGroupIndex to RefreshPilotLamp after a successful lookup and expects the lamps to show the new page, so TryGetGoodGroup probably moves that index itself. If I compared after the lookup, the target would equal the current index and every slide would run as though going back. I therefore store the index in a local before the call.

Tapping the lamp of the page already on screen should do nothing. Without a check, the lookup would probably succeed and the same goods would slide in over themselves. ShowGroup returns early when the target equals the current index. Swipes never meet that case, because their target is always one away.

Taps during a slide need their own guard. The allow flag belongs to gestureProcessor and holds back gestures, but a Button click does not pass through it. If a second tap swapped the panels halfway, two coroutines would move the same two objects at once. I keep a separate isPanelMoving flag, set beside allow = false at the start of the coroutine. That part runs synchronously inside StartCoroutine, so no click can slip in between. I prefer this to reading allow back, since this window has only ever written that member.

The alternative is to queue a tap or cut the running slide short. I leave that out. The smoothing time is 0.1 seconds, so a slide is short, and ignoring input while it runs matches how swipes are already treated.

The coroutine also has a weakness that matters more once everything depends on it. It switches allow off at the start and back on only after its loop. If the window closes in between and its object is deactivated, which is probably what closing does, Unity stops the coroutine and allow stays false. AddSubscribe resets the panel roles, visibility and position, but not that flag, so the next open would start with swiping dead. My own flag would have the same problem and would block the taps as well.

So I gather the resting state into SettleGoodPanel: the current panel visible at the center, the standby hidden, both flags released. The coroutine calls it at its end, AddSubscribe calls it after assigning the roles, and OnPreClose calls it after stopping the coroutine by name, which works because it is started by name. Stopping it explicitly also covers a close that keeps the object active for a while. The only visible effect is that a slide caught by the close snaps to its end position.

For the click targets I need Button components. Nothing here shows that the window's objects already carry them, so a small helper takes an existing Button or adds one, and turns raycastTarget on for the images that should receive the touch. On an arrow the button sits on the image object itself. On a lamp it sits on the root, and a touch on either child image is passed up to it, so it works whether the lamp is lit or not. An added Button uses the default tint, so an arrow darkens slightly while pressed.

Each lamp has to know its page. I pass the loop index to BindController and keep it in a field, instead of building a lambda in the loop, because a lambda over the for variable would hand every lamp the final value. The lamp then calls back with its own index. The listeners are added in OnAfterOpen and removed in OnPreClose beside the swipe handlers, so reopening does not stack them and one tap stays one page change.

Both callers open this window by name through OpenWindow and pass a biz object, and none of that changes. A few comments speak of a swipe as the only thing that swaps the panels, and I reword those. One thing still has to be checked in the running window: that gestureProcessor does not also take a plain tap on an arrow for a slide. The moving flag would absorb a second call in any case, once the first has started.

A test should use a biz with four groups. From index 0, the lamp for index 3 must give one lookup for 3 and a slide from the right, and from there the lamp for index 1 must slide from the left. A tap on the current lamp, or any tap during a slide, must leave the panels as they are. An arrow tap and the matching swipe must end on the same page. Finally, closing halfway through a slide and opening again must leave one panel at the center, the other hidden, and both swiping and tapping responsive.

@@ -1,11 +1,12 @@
 /*
- * A multi-shop window that shows one page of up to six goods at a time, lets the player swipe
- * between pages and switch shop type, and shows the refresh cost, a countdown, the shop's currency
- * and the diamond count. Most data comes from a GeneralShopBiz taken in AddSubscribe. OnInitGUI
+ * A multi-shop window that shows one page of up to six goods at a time, lets the player change
+ * pages and switch shop type, and shows the refresh cost, a countdown, the shop's currency and the
+ * diamond count. Pages change by a swipe, by a tap on an arrow, or by a tap on a page lamp, which
+ * goes straight to that page. Most data comes from a GeneralShopBiz taken in AddSubscribe. OnInitGUI
  * binds the child objects once. AddSubscribe resets the panels and draws the current group.
  * OnAfterOpen attaches biz, swipe and button handlers, and OnPreClose detaches the same ones.
  * Toggle changes go to biz; the biz events then drive redraws here. Two GoodPanel instances trade
- * the visible and standby roles on each swipe, and a coroutine slides them.
+ * the visible and standby roles on each page change, and a coroutine slides them.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     private GoodPanel currentPanel;  //正在显示的panel
     /// <summary>
     /// The off-screen panel that receives the next page before it slides in; it swaps roles with
-    /// currentPanel on every swipe, so either of goodPanel1 or goodPanel2 may hold either role.
+    /// currentPanel on every page change, so either of goodPanel1 or goodPanel2 may hold either role.
     /// </summary>
     private GoodPanel standbyPanel;  //备用的panel
     private GoodPanel goodPanel1;
@@ -50,6 +51,14 @@
     /// </summary>
     private Image imgLeftArrow;
     private Image imgRightArrow;
+    private Button btnLeftArrow;
+    private Button btnRightArrow;
+
+    /// <summary>
+    /// True while Co_GoodPanelMove is sliding the panels. Taps do not pass through
+    /// gestureProcessor, so its allow flag alone would not hold them back.
+    /// </summary>
+    private bool isPanelMoving;
 
     /// <summary>
     /// 类型选择.
@@ -125,11 +134,13 @@
         for (int i = 0; i < pilotLampSet.Length; i++)
         {
             pilotLampSet[i] = new PilotLamp();
-            pilotLampSet[i].BindController(transform.Find("Go_Page/Go_Page_" + i).gameObject);
+            pilotLampSet[i].BindController(transform.Find("Go_Page/Go_Page_" + i).gameObject, i);
         }
 
         imgLeftArrow = gameObject.GetChildControl<Image>("Go_Page/Img_LeftArrow");
         imgRightArrow = gameObject.GetChildControl<Image>("Go_Page/Img_RightArrow");
+        btnLeftArrow = GetOrAddButton(imgLeftArrow.gameObject, imgLeftArrow);
+        btnRightArrow = GetOrAddButton(imgRightArrow.gameObject, imgRightArrow);
 
         this.togglePanel.BindController(transform.Find("Go_ToggleList/Go_ScrollRect/Go_ToggleGroup").gameObject);
 
@@ -162,14 +173,12 @@
         // Starting at 1 makes the first LateUpdate see timer above 1, so the countdown is drawn on
         // the first frame rather than after a one-second wait.
         timer = 1f;
-        // Resets the roles on every open, since a swipe during an earlier open can leave
-        // goodPanel2 as current. The standby panel is hidden and the current one is moved back to
-        // the center point.
+        // Resets the roles on every open, since a page change during an earlier open can leave
+        // goodPanel2 as current. SettleGoodPanel then hides the standby panel and moves the
+        // current one back to the center point.
         currentPanel = goodPanel1;
         standbyPanel = goodPanel2;
-        currentPanel.SetActive(true);
-        standbyPanel.SetActive(false);
-        currentPanel.parent.transform.localPosition = center.localPosition;
+        SettleGoodPanel();
 
         goodPanel1.Init(biz);
         goodPanel2.Init(biz);
@@ -207,6 +216,13 @@
         gestureProcessor.SlideLeftEvent += ShowNextGroup;
         gestureProcessor.SlideRightEvent += ShowLastGroup;
 
+        btnLeftArrow.onClick.AddListener(ShowLastGroup);
+        btnRightArrow.onClick.AddListener(ShowNextGroup);
+        for (int i = 0; i < pilotLampSet.Length; i++)
+        {
+            pilotLampSet[i].AddListener(ShowGroup);
+        }
+
         this.togglePanel.AddListener();
         this.refreshPanel.AddListener();
 
@@ -224,6 +240,18 @@
 
         gestureProcessor.SlideLeftEvent -= ShowNextGroup;
         gestureProcessor.SlideRightEvent -= ShowLastGroup;
+
+        btnLeftArrow.onClick.RemoveAllListeners();
+        btnRightArrow.onClick.RemoveAllListeners();
+        for (int i = 0; i < pilotLampSet.Length; i++)
+        {
+            pilotLampSet[i].RemoveListener();
+        }
+
+        // A slide cut off by the close would never reach its last lines, which would leave paging
+        // blocked on the next open. It is stopped here and the panels are put in their end state.
+        StopCoroutine("Co_GoodPanelMove");
+        SettleGoodPanel();
 
         // Dispose clears the toggle listeners and also unhooks the red-point handler that
         // TogglePanel.Init adds, which keeps one handler per open.
@@ -294,7 +322,7 @@
     }
 
     /// <summary>
-    /// Draws only into currentPanel; the standby panel is filled when the next swipe picks it as
+    /// Draws only into currentPanel; the standby panel is filled when the next page change picks it as
     /// current.
     /// </summary>
     void RefreshGoodPanel()
@@ -337,13 +365,44 @@
     }
 
     /// <summary>
-    /// 向左滑动下一组货物.
+    /// 向左滑动下一组货物. A tap on the right arrow does the same.
     /// </summary>
     private void ShowNextGroup()
     {
+        ShowGroup(biz.currentGroupIndex + 1);
+    }
+
+    /// <summary>
+    /// 向右滑动上一组货物. A tap on the left arrow does the same.
+    /// </summary>
+    private void ShowLastGroup()
+    {
+        ShowGroup(biz.currentGroupIndex - 1);
+    }
+
+    /// <summary>
+    /// Slides to the page at _index, however far away it is, in a single move. Example: from page
+    /// 0 a tap on lamp 3 brings page 3 in from the right, and from there a tap on lamp 1 brings
+    /// page 1 in from the left.
+    /// </summary>
+    private void ShowGroup(int _index)
+    {
+        if (isPanelMoving)
+        {
+            return;
+        }
+
+        // Read before the lookup, since biz.currentGroupIndex stands for the new page once the
+        // lookup has succeeded.
+        int lastIndex = biz.currentGroupIndex;
+        if (_index == lastIndex)
+        {
+            return;
+        }
+
         List<Good> goodSource;
-        // On the last page the lookup fails, and nothing is swapped or moved.
-        if (biz.TryGetGoodGroup(biz.currentGroupIndex + 1, out goodSource))
+        // Past the first or last page the lookup fails, and nothing is swapped or moved.
+        if (biz.TryGetGoodGroup(_index, out goodSource))
         {
             // The panel that was off screen becomes current and is filled before it slides in, so
             // it arrives already showing the new goods.
@@ -352,28 +411,9 @@
             standbyPanel = temp;
             currentPanel.DrawGood(goodSource);
 
-            // Started by name with one argument. The coroutine turns gestureProcessor.allow off
-            // before its first yield, so further swipes are blocked until the slide ends.
-            StartCoroutine("Co_GoodPanelMove", true);
-
-            RefreshPilotLamp(biz.currentGroupIndex, biz.groupCount);
-        }
-    }
-
-    /// <summary>
-    /// 向右滑动上一组货物.
-    /// </summary>
-    private void ShowLastGroup()
-    {
-        List<Good> goodSource;
-        if (biz.TryGetGoodGroup(biz.currentGroupIndex - 1, out goodSource))
-        {
-            GoodPanel temp = currentPanel;
-            currentPanel = standbyPanel;
-            standbyPanel = temp;
-            currentPanel.DrawGood(goodSource);
-
-            StartCoroutine("Co_GoodPanelMove", false);
+            // Started by name with one argument, so OnPreClose can stop it by name. The coroutine
+            // blocks further swipes and taps before its first yield, until the slide ends.
+            StartCoroutine("Co_GoodPanelMove", _index > lastIndex);
 
             RefreshPilotLamp(biz.currentGroupIndex, biz.groupCount);
         }
@@ -386,6 +426,7 @@
     private IEnumerator Co_GoodPanelMove(bool _next)
     {
         gestureProcessor.allow = false;
+        isPanelMoving = true;
         currentPanel.parent.SetActive(true);
         standbyPanel.parent.SetActive(true);
 
@@ -407,15 +448,45 @@
             standbyPanel.parent.transform.localPosition = Vector3.SmoothDamp(standbyPanel.parent.transform.localPosition, staPos, ref staVelocity, 0.1f);
             yield return null;
         }
-        currentPanel.parent.transform.localPosition = curPos;
         standbyPanel.parent.transform.localPosition = staPos;
 
-        currentPanel.parent.SetActive(true);
         // The old page is hidden only after it has moved off screen.
-        standbyPanel.parent.SetActive(false);
+        SettleGoodPanel();
+
+        yield break;
+    }
+
+    /// <summary>
+    /// The resting state between slides: the current panel is shown at the center, the standby
+    /// panel is hidden, and both swipes and taps are accepted.
+    /// </summary>
+    private void SettleGoodPanel()
+    {
+        currentPanel.parent.transform.localPosition = center.localPosition;
+        currentPanel.SetActive(true);
+        standbyPanel.SetActive(false);
+
         gestureProcessor.allow = true;
-
-        yield break;
+        isPanelMoving = false;
+    }
+
+    /// <summary>
+    /// Returns the Button on _go, adding one if there is none, and lets the given images receive
+    /// touches for it. The images may be on _go itself or on its children.
+    /// </summary>
+    private static Button GetOrAddButton(GameObject _go, params Image[] _touchImages)
+    {
+        for (int i = 0; i < _touchImages.Length; i++)
+        {
+            _touchImages[i].raycastTarget = true;
+        }
+
+        Button button = _go.GetComponent<Button>();
+        if (button == null)
+        {
+            button = _go.AddComponent<Button>();
+        }
+        return button;
     }
 
     /// <summary>
@@ -1053,11 +1124,40 @@
 
         Image image02;
 
-        public void BindController(GameObject _parent)
+        Button btnPage;
+
+        /// <summary>
+        /// The page this lamp stands for, handed to clickEvent on a tap.
+        /// </summary>
+        int index;
+
+        Action<int> clickEvent;
+
+        public void BindController(GameObject _parent, int _index)
         {
             this.parent = _parent;
+            this.index = _index;
             image01 = parent.GetChildControl<Image>("Img_Bg");
             image02 = parent.GetChildControl<Image>("Img_Selected");
+            // The button is on the root, so it gets the tap from whichever image is showing.
+            btnPage = GetOrAddButton(parent, image01, image02);
+        }
+
+        public void AddListener(Action<int> _clickEvent)
+        {
+            clickEvent = _clickEvent;
+            btnPage.onClick.AddListener(BtnPage_OnClick);
+        }
+
+        public void RemoveListener()
+        {
+            btnPage.onClick.RemoveAllListeners();
+            clickEvent = null;
+        }
+
+        void BtnPage_OnClick()
+        {
+            clickEvent(index);
         }
 
         public void SetActive(bool _active)
